On the DORBEFEN_Reason form, a user finds out that a record cannot be deleted only after choosing Remove and having the delete refused. The form should show this in advance. When a record that cannot be deleted is open, Remove should be greyed out on that form, and it should be available again once a deletable record is loaded or a new one is added. If a delete is refused because the record's situation has changed since it was loaded, Remove should be greyed out from then on. The existing delete check and its message must stay, and read-only forms should be left alone.

The rule about deleting a Reason record is applied in one place today. In the delete handler, `tempUdo.CanDelete()` is asked, and a false answer leads to `SetBubbleEvent(false, ...)` with the DORBEFEN_QualityControl_DataCannotBeDeleted message. That protects the data, but it is late for the user: the form looks the same for a record that can go and for one that cannot, and the only way to tell them apart is to try.

The load handler already has what an earlier answer needs. It creates an `IReason`, fills it with `LoadFromForm`, writes it back with `LoadToFormAfterLoad`, and then returns the form to OK mode unless it is in view mode. At that point the document object describes the record on screen, so I can ask it `CanDelete()` there and show the result on the form. No new rule is needed, only an earlier use of the existing one.

To show the answer I use `Form.EnableMenu` from SAPbouiCOM with the menu UID 1283, which is the Remove item. It works per form, so greying out Remove here does not touch other windows. The alternative is a status bar message on every load of a blocked record, but that would be noise for somebody who is only browsing, and it would still leave the menu item inviting a delete that is bound to fail.

The check in the delete handler has to stay. `CanDelete()` probably depends on other records that use the reason, and those can change while the form is open. The menu state is a hint taken at load time, whereas the check in the delete handler is the actual decision. When that check refuses, I also grey out Remove at that moment, because the form now has a newer answer than the one from the load.

The menu state belongs to a form, while the answer belongs to a record, so the state must be withdrawn when the record changes. I therefore make Remove available again at the start of every load, before the document is created. If that load then fails halfway, the form is not left with the verdict on the previous record. A deletable record simply keeps the item available, and a blocked one greys it out again at the end of the same handler.

An add needs the same treatment. A user can open a blocked record, switch the form to a new entry and add it, and the greyed-out item would then still speak for the earlier record. After the four `ValueEx` fields are emptied in the add handler, I make Remove available again. I do it after the clearing so that the clearing stays the first job of that block.

I do not want to enable Remove on a form where this handler never disabled it. For that reason I keep the `UniqueID` of each form that has been greyed out in a `HashSet<string>`, and `SetRemoveMenu` enables the item only if the form is in that set. A form that only ever shows deletable records gets no `EnableMenu` call at all. The set is created in its field declaration, so the parameterless constructor that the class has elsewhere does not need to know about it.

That protection has a limit. `Form` offers a way to set the menu state, but I know of no matching getter on it, so the handler cannot learn whether Remove was already off when it greys it out. If the form setup itself switches Remove off, a blocked record followed by a deletable one would switch it on. I consider that unlikely for a form that has a delete handler with its own message, but the form setup still has to be checked for it.

View mode is a separate case. The load handler deliberately leaves `Mode` alone when it is `fm_VIEW_MODE`, so that a read-only form stays read-only. I place the new check inside the same condition, next to the assignment of `fm_OK_MODE`. A read-only form is thus not asked about deletion and does not get its Remove item greyed out. If the form was greyed out by an earlier record and the next one opens in view mode, the release at the start of the load still removes the old state.

Errors need some care because this is only a convenience. If `CanDelete()` throws during a load, the exception would reach the handler's catch block and a record that has loaded correctly would be treated as a failed load. So `RefreshRemoveMenu` catches the exception itself and passes it to `ExceptionHandler.RegisterError`. Remove then stays available, which is safe because the delete handler asks again. `SetRemoveMenu` catches its own exceptions for the same reason: in the delete handler, a menu problem must not cancel a delete that the document has allowed.

Take a form with the `UniqueID` F_12 and a record for which `CanDelete()` returns false. Under the present lines, loading it fills the form, sets it to OK mode and does nothing to the Remove item, and choosing Remove brings the refusal message. Under the new lines, the load finds F_12 absent from the set and changes nothing at first. After the switch to OK mode it calls `EnableMenu("1283", false)` and stores F_12, so the user sees Remove greyed out without having tried it.

Now the same form moves on to a record for which `CanDelete()` returns true. At the start of the load F_12 is in the set, so `EnableMenu("1283", true)` is called and F_12 is taken out. The later check passes true to `SetRemoveMenu`, which finds no entry and does nothing. If that record becomes blocked while it is displayed, the delete is refused with the same message as today, and F_12 goes back into the set.

Two consequences are worth accepting openly. `CanDelete()` now runs on each load outside view mode, so if it queries the database, browsing through records costs that query each time. Also, if the obstacle disappears while a blocked record stays open, Remove remains greyed out until the record is loaded again. An update of the displayed record does not refresh the state either. I prefer that to asking after an update, because the document object at that point may hold values that were not saved.

A test should pin down the sequence rather than single calls. Loading a blocked record disables 1283, loading a deletable one enables it, and an add after a blocked record enables it too. A deletable record on a fresh form must cause no `EnableMenu` call, and neither must a view-mode load on a fresh form. A throwing `CanDelete()` during a load must leave the form in OK mode with Remove available. Finally, a refusal in the delete handler must still cancel the delete with its present message and must disable the item afterwards.

@@ -5,9 +5,11 @@
  * form; any failure cancels the action through SetBubbleEvent with a translated message. After an
  * add or delete, four user data sources are cleared. The update pair shares the tempForm and
  * tempUdo fields: OnFormDataUpdateBefore fills them, and OnFormDataUpdateAfter uses them and then
- * releases them.
+ * releases them. When a loaded record cannot be deleted, the Remove menu item is greyed out on its
+ * form, and the next load or add on that form makes the item available again.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Events;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -26,6 +28,63 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Reason")]
     partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // UID of the Remove item in the Data menu of SAP Business One.
+        private const string RemoveMenuUid = "1283";
+
+        // UniqueID of each form on which this handler has greyed out Remove. Only these forms get
+        // the item enabled again, so a form that was never blocked here is not touched.
+        private readonly HashSet<string> removeBlockedForms = new HashSet<string>();
+
+        /// <summary>
+        /// Greys out the Remove menu item on the given form, or makes it available again if this
+        /// handler greyed it out before.
+        /// </summary>
+        /// <param name="form">Form whose menu item is changed.</param>
+        /// <param name="available">False to grey the item out, true to give it back.</param>
+        private void SetRemoveMenu(Form form, bool available)
+        {
+            try
+            {
+                string formUid = form.UniqueID;
+                if (!available)
+                {
+                    form.EnableMenu(RemoveMenuUid, false);
+                    removeBlockedForms.Add(formUid);
+                }
+                else if (removeBlockedForms.Contains(formUid))
+                {
+                    form.EnableMenu(RemoveMenuUid, true);
+                    removeBlockedForms.Remove(formUid);
+                }
+            }
+            catch (Exception e)
+            {
+                // The menu state is only a hint for the user, so a failure here must not disturb
+                // the load, add or delete that is being handled.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Remove menu item according to whether the document allows its record to be
+        /// deleted. OnFormDataDeleteBefore still makes the final decision.
+        /// </summary>
+        /// <param name="form">Form that shows the record.</param>
+        /// <param name="reason">Document already filled from that form.</param>
+        private void RefreshRemoveMenu(Form form, IReason reason)
+        {
+            try
+            {
+                SetRemoveMenu(form, reason.CanDelete());
+            }
+            catch (Exception e)
+            {
+                // Without an answer the item keeps its state, and the check is repeated when the
+                // user actually tries to delete the record.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
@@ -77,6 +136,9 @@
                 dsRnGrNam.ValueEx = "";
                 dsRnDesc.ValueEx = "";
                 dsRnUse.ValueEx = "";
+                // A greyed-out Remove item belongs to the record that was open before the add, so
+                // it must not carry over to the new one.
+                SetRemoveMenu(tempForm, true);
             }
             finally
             {
@@ -173,9 +235,14 @@
                 if (!tempUdo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The record was still deletable when it was loaded, or the check failed then;
+                    // the form now shows the newer answer.
+                    SetRemoveMenu(tempForm, false);
                 }
                 else
                 {
+                    // The record may go, so a block left from an earlier answer is withdrawn.
+                    SetRemoveMenu(tempForm, true);
                     // The user data sources are cleared only when the delete is allowed, so a
                     // blocked delete leaves the form's values unchanged.
                     DataSource dataSource = tempForm.DataSources;
@@ -221,6 +288,9 @@
             try
             {
                 tempForm.Freeze(true);
+                // The block of the previous record is withdrawn first, so it does not remain on the
+                // form if this load fails or opens the record in view mode.
+                SetRemoveMenu(tempForm, true);
                 IReason tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
                 ((UIUDOBean)tempUdo).LoadFromForm((Form)tempForm, true);
                 ((UIUDOBean)tempUdo).LoadToFormAfterLoad((Form)tempForm);
@@ -230,6 +300,9 @@
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
+                    // Shows in advance whether the record can be deleted. A read-only form is left
+                    // out, because nothing is deleted from it.
+                    RefreshRemoveMenu(tempForm, tempUdo);
                 }
             }
             catch (Exception e)
